A plate vial knows its centre, its size and its shape, but it cannot say which part of the plate drawing it covers. Any code that wants to know whether a position or a dragged selection area hits a vial has to redo that geometry, and can easily treat the corners around a round vial as part of it. The vial itself should give its outer rectangle and answer whether a point lies on it, and whether an area touches it or holds it completely. Outlines count as hits, vials without any area never match, and existing behaviour stays as it is.

PlateVial is the immutable description of one vial as it is drawn. It carries MiddlePosition and Size, and next to them the shape, but it only stores these values, compares and hashes them, and hands them out. Nothing in the type turns them into the area on the plate drawing that the vial occupies. That is odd for a value whose whole purpose is to describe a drawable thing, because the area follows completely from what it already holds.

The gap matters as soon as somebody wants to relate a position to a vial. The caller has to remember that the stored point is the centre and not the upper left corner, halve the size, and then treat the shapes differently. The last step is the one that gets forgotten. A rectangle test around a round vial looks right in the middle and is wrong in all four corners, where neighbouring vials come closest to each other.

Take a vial with its middle at (50, 30) and a size of 20 by 10. Today it yields exactly those numbers and its shape, and the question whether (41, 26) lies on it has no answer here. With the new members, Bounds runs from (40, 25) to (60, 35). If the shape is a rectangle, Contains says true for that point. If the shape is an ellipse, the normalised offsets are -0.9 and -0.8, their squares add up to 1.45, and Contains says false. The point (56, 33) gives 0.36 plus 0.36, so it is on the vial for both shapes.

The view model already reads the middle, the size and the shape from the vial, and it distinguishes VialShape.Ellipsis from VialShape.Rectangle. I could put the geometry there, but a view model adds drag and drop and selection callbacks, and a question about pure geometry should not need one. The vial has every input, never changes after construction, and can be tested with nothing but numbers. So the answers belong here, and the view model can delegate later if it wants to.

I compute Bounds once in the constructor instead of on each read. The inputs have no setters, so the result cannot go stale, and a search for the vial under a position probably walks over a whole plate and asks each vial in turn. The constructor keeps its parameter list, so the factory that creates vials needs no change. The rectangle is built from a corner point and the size as a pair, because that overload turns an empty Size into an empty Rect, while the one taking separate numbers rejects a negative width.

For the area question I want one rule that holds for round vials without approximating them by a polygon. The point of the area that is nearest to the centre is found by clamping the centre to the area on each axis separately. Dividing by the half width and the half height turns the ellipse into a unit circle and leaves the area an axis-aligned rectangle, so the same clamped point is still the nearest one. If that point is inside the ellipse, the two overlap, otherwise they do not. This lets IntersectsWith and Contains share a single private test.

With the same example, an area from (0, 0) to (41, 26) overlaps Bounds but only reaches the empty corner of a round vial. The clamped point is (41, 26), the sum is 1.45 again, and IntersectsWith answers false for the ellipse and true for the rectangle. An area from (0, 0) to (44, 28) gives 0.36 plus 0.16, so it does touch the round vial. IsEnclosedBy answers false for both areas, since neither reaches (60, 35).

Enclosure needs no distinction by shape. An axis-aligned ellipse touches all four sides of its outer rectangle, so a rectangular area holds the ellipse exactly when it holds Bounds. That is why IsEnclosedBy hands the question to Rect and only adds the check for a real area. I keep it separate from IntersectsWith because a selection by dragging can reasonably want either meaning, and the vial should not decide which.

The degenerate cases need a deliberate answer. A vial with zero width would make the ellipse test divide by zero, and a rectangle of zero width would still report points on its line as contained. Nothing is drawn in either case, so HasArea demands that both width and height are greater than zero, and all three questions answer false otherwise. The comparison also fails for an empty rectangle and for NaN. An empty selection area must be stopped before the clamping, because its infinite edges make no sense there.

Edges count as hits everywhere. Rect treats its border as inside for both points and overlaps, so the ellipse test uses less than or equal to one to match. A shape other than the ellipse falls back to the full outer rectangle. That is exact for the rectangle, and for any further shape it is a cautious default that the comment on Contains states openly.

Bounds is a new public property on a type with value equality, so the question arises whether Equals and GetHashCode must take it in. They need not: it is fully determined by MiddlePosition and Size, and comparing it again would cost time without ever changing a result. I say so in both comments, because a later reader who finds a property missing there should not have to work out whether it was forgotten. The file header also mentions the covered area now, and a class summary names the coordinate system.

Tests should pin the corner case for both shapes, using (41, 26) as above, and a point exactly on the outline such as (60, 30), which must count for both. For areas they should cover the near miss at a round corner, a real overlap, an area lying wholly inside the vial, and full enclosure. A zero-width vial, a vial with an empty size and an empty area should all answer false without throwing. Two vials built from the same arguments should still be equal and have equal Bounds.

@@ -2,13 +2,18 @@
  * Describes one drawable vial of a plate as an immutable value: its hotel position, drawing
  * location and size, tooltip, state, shape, color and flags. Equality is by value, and GetHashCode
  * combines the same properties that Equals compares, so equal instances hash alike and can serve
- * as dictionary or set keys.
+ * as dictionary or set keys. From location, size and shape it also derives the area the vial covers
+ * on the plate drawing, and answers whether a point or a rectangular area hits it.
  */
 using System;
 using Solrato.Platform20.Common.Positioning.Positions;
 
 namespace Solrato.Platform20.Control.Common.Components.Microplate
 {
+	/// <summary>
+	/// One drawable vial of a plate. All coordinates, including those passed to the hit tests, are
+	/// in the coordinate system of MiddlePosition.
+	/// </summary>
 	public sealed class PlateVial : IEquatable<PlateVial>
 	{
 		public PlateVial(
@@ -25,6 +30,10 @@
 			VialPosition = vialPosition;
 			MiddlePosition = middlePosition;
 			Size = size;
+			// The Point/Size overload maps an empty size to an empty rectangle instead of throwing.
+			Bounds = new System.Windows.Rect(
+				new System.Windows.Point(middlePosition.X - size.Width / 2, middlePosition.Y - size.Height / 2),
+				size);
 			Tooltip = tooltip;
 			State = state;
 			Shape = shape;
@@ -37,7 +46,7 @@
 		/// <summary>
 		/// Compares the position with static object.Equals, so a null VialPosition on either side
 		/// is handled, then the point and size structs, the tooltip by string value, and the enums
-		/// and flags.
+		/// and flags. Bounds is left out because it follows from the point and size compared here.
 		/// </summary>
 		public bool Equals(PlateVial other)
 		{
@@ -64,6 +73,7 @@
 		/// <summary>
 		/// Folds each property in with the multiply-by-397-then-XOR step; unchecked lets the
 		/// multiplication wrap on overflow instead of throwing, and null references contribute 0.
+		/// Bounds is left out here too, as it follows from MiddlePosition and Size.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -95,6 +105,12 @@
 		public HotelPosition VialPosition { get; }
 		public System.Windows.Point MiddlePosition { get; }
 		public System.Windows.Size Size { get; }
+
+		/// <summary>
+		/// The outer rectangle of the drawn vial: Size centered on MiddlePosition.
+		/// </summary>
+		public System.Windows.Rect Bounds { get; }
+
 		public string Tooltip { get; }
 		public VialState State { get; }
 		public VialShape Shape { get; }
@@ -102,5 +118,52 @@
 		public bool IsGxpLocked { get; }
 		public bool IsMix { get; }
 		public bool IsReturnPosition { get; }
+
+		/// <summary>
+		/// A vial without width or height is not drawn, so no hit test may match it.
+		/// </summary>
+		private bool HasArea => Bounds.Width > 0 && Bounds.Height > 0;
+
+		/// <summary>
+		/// Tells whether the point lies on the drawn vial, outline included. The corners of Bounds
+		/// do not belong to an ellipse; any other shape is taken to fill Bounds.
+		/// </summary>
+		public bool Contains(System.Windows.Point point)
+		{
+			if (!HasArea) return false;
+			return Shape == VialShape.Ellipsis
+				? IsInsideEllipse(point.X, point.Y)
+				: Bounds.Contains(point);
+		}
+
+		/// <summary>
+		/// Tells whether the area overlaps or touches the drawn vial. For an ellipse the point of
+		/// the area nearest to the center decides.
+		/// </summary>
+		public bool IntersectsWith(System.Windows.Rect area)
+		{
+			if (!HasArea || area.IsEmpty) return false;
+			if (Shape != VialShape.Ellipsis) return Bounds.IntersectsWith(area);
+
+			var nearestX = Math.Max(area.Left, Math.Min(MiddlePosition.X, area.Right));
+			var nearestY = Math.Max(area.Top, Math.Min(MiddlePosition.Y, area.Bottom));
+			return IsInsideEllipse(nearestX, nearestY);
+		}
+
+		/// <summary>
+		/// Tells whether the area holds the whole vial. An ellipse touches all sides of Bounds, so
+		/// the answer does not depend on the shape.
+		/// </summary>
+		public bool IsEnclosedBy(System.Windows.Rect area) => HasArea && area.Contains(Bounds);
+
+		/// <summary>
+		/// Scales the ellipse to a unit circle; callers make sure that the vial has an area.
+		/// </summary>
+		private bool IsInsideEllipse(double x, double y)
+		{
+			var normalizedX = (x - MiddlePosition.X) / (Size.Width / 2);
+			var normalizedY = (y - MiddlePosition.Y) / (Size.Height / 2);
+			return normalizedX * normalizedX + normalizedY * normalizedY <= 1;
+		}
 	}
 }
